Once an external UI bundle has been requested and has to be downloaded first, the caller has no way to take the request back. If the panel or icon that wanted it closes during the download, the bundle is still loaded afterwards, the callback still fires into something that no longer cares, and the textures requested up front stay referenced.

Let a caller withdraw its own waiting request by bundle name and callback, and learn whether anything was withdrawn. A withdrawn request must give back its textures and never call back, on success or failure. The download itself may finish. Other requesters, and callers that never withdraw, must notice nothing.

When an external UI bundle is not on disk, the manager wraps the caller's ParamData and callback in an ExtUIDownloadParam, hands the wrapper to AssetDownloader and keeps no record of it. The wrapper comes back only through ExtUIDownloadCallback, which goes straight to the error check and then serves the caller. Between those two moments nobody can reach the request, so nobody can stop it.

That window matters because it can be long and UI is short-lived. Callers use this path for icons, sprites, activity details and previews, all of which can be closed while a download runs. Since each UI load also requests its textures, an abandoned request holds those references as well as delivering a late bundle. A caller can guard inside its own callback, but by then the prefab has been loaded for nothing.

The missing piece is a record of waiting requests plus a way to mark one as unwanted. I keep a list of ExtUIDownloadParam objects in the manager and add CancelExtUIAsset, which finds requests by name and callback, marks them, drops them from the list and releases their textures. ExtUIDownloadCallback then looks at the mark before it checks for an error or serves the caller. I do not try to abort the transfer: I know of no stop call on the downloader, and letting the file arrive is useful, because the next request for that name can load it from local storage.

Matching on the name alone would be simpler but wrong. Two widgets may wait for the same bundle, and one closing must not silence the other. Comparing the callback as well separates them, because C# delegates compare equal when target and method are equal. A caller can therefore pass a freshly built AssetLoadCallback over the same instance method and still match. An anonymous delegate that captures locals is different: the caller has to keep the instance it passed in, and the comment on the method says so.

If one object asks for the same name twice with the same callback, perhaps with different ParamData, I withdraw both. The promise is then easy to state: after the call, no request still waiting under that pair reaches the callback. Each withdrawn request releases the textures once, which matches the one round of texture requests each of them made. The loop runs backwards so that removing an entry does not skip its neighbour.

I considered treating absence from the list as the sign of cancellation, which would save the bCancelled field. That would also swallow a second report for the same wrapper, should the downloader ever send one, and today such a report goes through. With an explicit mark, the only requests treated differently are those somebody withdrew. Removing an entry that is already gone is harmless, so the callback can always call Remove.

Order matters when registering. The wrapper has to be in the list before DownloadAsset is called, because the downloader may report back at once, for instance on an immediate failure. Added afterwards, such a request would stay in the list for good, and a later cancel would release textures for something already finished. The name also needs care: the request carries it in lower case, so the cancel method lowers its argument before comparing, and callers can pass the spelling they used to load.

Take a widget that requests "Icon_A" with its LoadUICallback, finds it missing locally and closes mid-download. Under the present lines a successful download leads to a load of "icon_a" and a call to LoadUICallback, and a failed one calls it with a null AssetInfo. Under the new lines, CancelExtUIAsset("Icon_A", LoadUICallback) returns true and releases the textures, and either report ends at the bCancelled check. If a second widget waits for the same name, its wrapper has a different delegate target, stays unmarked and is served as before.

Cancelling too late, or for a bundle that was already local, returns false and changes nothing. Such a request has gone to the loader, and the caller should keep releasing it through DeleteAsset as it does now. I leave the failure path for requests nobody withdrew alone, including whatever it does about textures, since callers may already compensate for it. Two points still have to be checked: that dropping a texture reference whose own load is still running behaves well in AssetInfoMgr, and that the downloader reports once for every request when several share a name, since a request it never answers would linger in the list.

A test should hold the download open and then pin down these cases: cancel followed by success and cancel followed by failure both give no load and no callback; a second cancel returns false; a mixed-case name matches; a different callback under the same name is still served; two identical requests are withdrawn together with two texture releases; and a request that is never cancelled receives its own ParamData exactly as now.

@@ -3,7 +3,8 @@
  * lists for them, so each UI load also requests its textures and each delete decrements their
  * counts. LoadAsset loads the bundle directly. LoadExtUIAsset first downloads a bundle that is
  * missing locally, carries the caller's callback and parameters through the download in an
- * ExtUIDownloadParam, and loads the bundle in ExtUIDownloadCallback. Main-UI loads end in
+ * ExtUIDownloadParam, and loads the bundle in ExtUIDownloadCallback unless CancelExtUIAsset has
+ * withdrawn the request by then. Main-UI loads end in
  * AssetLoadMainUICallBack, which hands the result to the GUIBase registered under param.iParam.
  */
 using UnityEngine;
@@ -18,11 +19,18 @@
 {
     public ParamData param;
     public AssetLoadCallback CallBack;
+    // Lowercased bundle name, the same one the textures were requested under.
+    public string szUIName;
+    // Set when the caller withdraws the request. The download still finishes, but its result is dropped.
+    public bool bCancelled;
 }
 
 public class UIAssetManager
 {
     private static UIAssetManager s_Instance;
+
+    // External UI requests whose download has not reported back yet.
+    private readonly List<ExtUIDownloadParam> m_listPendingDownload = new List<ExtUIDownloadParam>();
 
     /// <summary>
     /// Lazily creates one shared instance on first call, with no locking.
@@ -122,6 +130,9 @@
             ExtUIDownloadParam downloadParam = new ExtUIDownloadParam();
             downloadParam.param		= param;
             downloadParam.CallBack	= CallBack;
+            downloadParam.szUIName	= szName;
+            // Registered before the download starts, because the downloader may report back at once.
+            m_listPendingDownload.Add(downloadParam);
             AssetDownloader.GetInstance().DownloadAsset(szName, EAssetType.ASSET_UI, new AssetDownloadCallback(ExtUIDownloadCallback), DownProgress, new ParamData(downloadParam));
         }
    
@@ -129,6 +140,42 @@
     }
 
 
+    /// <summary>
+    /// Withdraws every request for szName made with CallBack that is still waiting for its download.
+    /// A withdrawn request releases its textures and never calls back. The file itself is still
+    /// downloaded. An anonymous delegate only matches if the same instance is passed again.
+    /// Returns false if nothing was waiting, e.g. the bundle was local or has already been handed
+    /// to the loader. Such a bundle is released with DeleteAsset as usual.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CancelExtUIAsset(string szName, AssetLoadCallback CallBack)
+    {
+        if (null == szName || szName.Equals(string.Empty) || szName.Equals("0"))
+        {
+            return false;
+        }
+
+        // Requests are stored under the lowercased name.
+        szName = szName.ToLower();
+
+        bool bFound = false;
+        for (int i = m_listPendingDownload.Count - 1; i >= 0; --i)
+        {
+            ExtUIDownloadParam pendingParam = m_listPendingDownload[i];
+            if (!szName.Equals(pendingParam.szUIName) || pendingParam.CallBack != CallBack)
+                continue;
+
+            pendingParam.bCancelled = true;
+            m_listPendingDownload.RemoveAt(i);
+
+            // Each request took its own texture references, so each one gives them back.
+            LoadOrDeleteUITextureAsset(szName, false);
+            bFound = true;
+        }
+
+        return bFound;
+    }
+
     #endregion
 
     #region callback
@@ -154,6 +201,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ExtUIDownloadCallback(bool bDownloadError, ParamData Param)
     {
+        ExtUIDownloadParam pendingParam = Param.LoadParam as ExtUIDownloadParam;
+        if (null != pendingParam)
+        {
+            m_listPendingDownload.Remove(pendingParam);
+            // A withdrawn request has already released its textures: no load and no callback.
+            if (pendingParam.bCancelled)
+                return;
+        }
+
         //下载发生错误, 返回
         if (true == bDownloadError)
         {
